Every start of the program asks for the region in the splash window, even on machines that only ever work in one region, and nothing passed at start-up can answer the question beforehand. Let a shortcut or script name the region with an argument such as /region:Australia or /region:UnitedKingdom, in any letter case. The program should then go straight to the main window and remember that region as it does one picked by hand. If the named region is not one of those two, say so, list the valid names and ask as usual. Starts without the argument stay as they are.

At the moment OnStartup takes the region from one source only: it calls ShowSplashScreen and waits for the answer. The StartupEventArgs it receives go to base.OnStartup, but their Args are not consulted when the region is determined. Someone who always works in the same region therefore has to confirm it at every start. The splash window helps by choosing the last region beforehand, as its summary says, but Start still has to be pressed. A shortcut cannot skip that step.

The region question has to stay where it is in the sequence. The comment above the call explains why: every new position reads the region, so it must be written before the container makes the first one. An answer from the command line has to arrive at the same moment and travel the same way. That makes the expression that fills the region variable the natural place for it. The argument is tried first, and the null-coalescing operator falls back to ShowSplashScreen when the argument yields nothing. Everything below keeps working on a nullable ERegion and does not need to know where it came from.

I considered skipping the splash window whenever a stored region exists. That would need no argument, but it would change every existing start and leave no obvious way to switch regions. I also considered using the argument only to choose the region beforehand in the window, but the window already does that with the last region, and the extra press of Start is exactly what should go. An explicit argument leaves ordinary starts alone and gives people who want the shorter path a way to ask for it.

For the form I take /region: followed by the name, which suits a Windows desktop program and fits in a single argument. The prefix is compared without regard to case, and so is the name, because people type these into shortcuts by hand. White space around the name is trimmed. Arguments that do not begin with the prefix are passed over without comment, so this reading of the region raises no objection to anything else on the command line. If the option appears twice, the first one decides; that is simple and predictable, and I see no reason to merge them.

Enum.TryParse looks like the obvious way to read the name, but it is too generous here. It accepts numbers as well as names, even numbers that match no member, and it accepts several names separated by commas. A stray digit would then become a region that nobody meant. I compare the text with the names of the two regions, Australia and UnitedKingdom, held in a small array. The same array supplies the valid names for the message, so the check and the text cannot drift apart.

A name that does not match needs a visible answer. If the splash window simply appeared, the person who wrote the shortcut would assume the option does not work and would have no clue about the spelling. So a warning quotes what was given and lists the names that are accepted, and then null is returned, which leads to the usual question. Ending the program would be harsher than a typing mistake deserves, since the user can still answer by hand. The warning appears after ShutdownMode has been set to OnExplicitShutdown, so closing it does not end the program.

Take a start with /region:unitedkingdom. Under the present lines the splash window opens and the region is whatever the user confirms there. Under the new lines the name matches ERegion.UnitedKingdom despite the lower case, no splash window opens, and the text stored is UnitedKingdom, because the value written comes from the enum member and not from the argument. With /region:1 the present lines again just show the window; the new ones warn that "1" is not known, list Australia and UnitedKingdom, and then show it.

One consequence deserves to be spelled out. The line that stores the region runs for both sources, so a region named on the command line becomes the one chosen beforehand at the next ordinary start. I want that: positions read the region from what is stored, so it has to be written anyway, and a separate memory for hand-picked regions would only confuse. The setting keeps its section, key and text form. I note this beside the SetValue call and in the summary of ShowSplashScreen, and the class summary has to admit that the question is no longer always asked.

Nothing changes for the rest of the program. The Services property stays as it is, and the Project Explorer pane, which fetches its data element service through it, gets the same container. The new members are private to App. That class is partial, so it still has to be checked that its other part declares nothing under the same names, which is unlikely given how specific they are.

A test should pin down the reading of the arguments: an empty list gives null, both names give their region in any letter case, an unrelated argument before the option does no harm, and a number, an empty name or two names joined by a comma are all refused. The refusals open a message box, so they are probably best tried by hand unless the warning is separated later. By hand I would also confirm that the main window comes up without the splash window, that closing it still ends the program, and that a start without arguments asks as before.

@@ -11,11 +11,21 @@
 namespace RalroTia
 {
     /// <summary>
-    /// The program's start: asks for the region, builds the service container that every part of
-    /// the program uses and shows the main window.
+    /// The program's start: asks for the region unless the command line names it, builds the
+    /// service container that every part of the program uses and shows the main window.
     /// </summary>
     public partial class App : Application
     {
+        /// <summary>
+        /// The start of the command line argument that names the region, as in /region:Australia.
+        /// </summary>
+        private const string RegionArgumentPrefix = "/region:";
+
+        /// <summary>
+        /// The regions that the command line may name.
+        /// </summary>
+        private static readonly ERegion[] NamedRegions = { ERegion.Australia, ERegion.UnitedKingdom };
+
         public ServiceContainer Services { get; private set; }
 
         protected override void OnStartup(StartupEventArgs e)
@@ -24,13 +34,15 @@
             // The splash window closes before the main window opens, which must not end the program.
             ShutdownMode = ShutdownMode.OnExplicitShutdown;
             // The region is read by every new position, so it is written before the container
-            // makes the first one.
-            ERegion? region = ShowSplashScreen();
+            // makes the first one. A region named on the command line answers the question of the
+            // splash screen, which is then not shown.
+            ERegion? region = GetRegionFromArguments(e.Args) ?? ShowSplashScreen();
             if (region == null)
             {
                 Shutdown();
                 return;
             }
+            // A region from the command line is kept too, as the positions read it from here.
             Setting.SetValue("SplashScreen", "Region", region.ToString());
 
             // The 2D view (RalroTia.Graphic2D), the printing (RalroTia.Printing), the print and DXF runs (RalroTia.MergedPrinting) and the parts list open WPF and WinForms windows,
@@ -61,9 +73,49 @@
         partial void RegisterWindowServices(ServiceContainer services);
 
         /// <summary>
+        /// Returns the region that the first region argument names, or null when there is no such
+        /// argument or its region is not known; the user is told about an unknown one.
+        /// </summary>
+        private static ERegion? GetRegionFromArguments(string[] arguments)
+        {
+            foreach (string argument in arguments)
+            {
+                if (!argument.StartsWith(RegionArgumentPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string name = argument.Substring(RegionArgumentPrefix.Length).Trim();
+                // Compares the names, as Enum.TryParse would take numbers and lists of names too.
+                foreach (ERegion region in NamedRegions)
+                {
+                    if (string.Equals(name, region.ToString(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return region;
+                    }
+                }
+                ShowUnknownRegionMessage(name);
+                return null;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells the user that the command line names an unknown region, and which ones it may name.
+        /// </summary>
+        private static void ShowUnknownRegionMessage(string name)
+        {
+            MessageBox.Show(
+                $"The region \"{name}\" given with {RegionArgumentPrefix} is not known. " +
+                $"Valid regions are: {string.Join(", ", NamedRegions)}.",
+                "Region",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }
+
+        /// <summary>
         /// Shows the splash screen in a small window until Start is pressed; returns the region
         /// chosen, or null when the window was closed without one. The region of the last start
-        /// is chosen beforehand.
+        /// is chosen beforehand, whether it was picked here or named on the command line.
         /// </summary>
         private static ERegion? ShowSplashScreen()
         {
